The Native Wifi wrapper lets the manager write, reorder and delete saved profiles, disconnect an interface and read its current connection. It offers no way to ask the interface to connect. After installing a profile, the program cannot tell Windows to use it now and must wait for the service to pick it on its own.

Expose the native connect request. It should cover connecting by saved profile name, by temporary profile XML, or by discovery, with the native connection options. The comments must make clear that the call returns before the connection is actually established.

The wrapper already covers most of the profile lifecycle. SetProfile stores a profile and SetProfilePosition reorders it. DeleteProfile removes one and Disconnect drops the current association. QueryInterface with CurrentConnection reports what the interface is connected to. The one obvious hole is the opposite of Disconnect. The manager can tear a connection down, and it can install a profile with SetProfile, but it has no call that tells the service to connect with that profile. The only options are waiting for automatic connection or asking the user to click the network. Because the wrapper is the single place where wlanapi.dll is declared, this gap cannot be worked around from the manager.

The native call is WlanConnect. It takes the client handle, the interface GUID, a pointer to a connection-parameters structure and a reserved pointer. Declaring the function alone is not enough. The wrapper also needs a managed mirror of that parameters structure, the enumeration for its mode field and the flags for its flags field, because nothing in the file describes them yet.

For the mode I add an enumeration numbered from 0 in the native order: Profile, TemporaryProfile, DiscoverySecure, DiscoveryUnsecure, Auto, Invalid. This follows the pattern InterfaceState already uses. The values start at 0 and follow the native order, so members can only be appended. There is an existing field that carries the same native type as a bare number, ConnectionAttributes.connectionMode, declared as uint with a comment saying 0 means a saved profile was used. I considered retyping that field to the new enum. Callers read connectionAttributes.associationAttributes.ssid from that struct, and other code may read connectionMode as a uint. Changing its type could break that code for no gain. So the field stays uint, and its comment now says its values are those of the new enumeration, with 0 being Profile. A reader can then cast when they want a name.

The flags field gets a [Flags] enumeration over uint with None = 0, HiddenNetwork = 1, AdHocJoinOnly = 2, IgnorePrivacyBit = 4 and EapolPassthrough = 8, matching the native connection flag bits. ScanListFlags in the same file already shows the convention of a None = 0 member for "ask for nothing special", so this fits. FlagsAttribute comes from System, which the file already imports. The comment notes that HiddenNetwork only makes sense for infrastructure networks and AdHocJoinOnly only for independent ones. The native documentation restricts them that way, and a caller combining them wrongly would get an error code back with no obvious reason.

The parameters structure is where layout matters most, and the file's header comment stresses exactly that. Sequential layout maps fields by position, so order and types must match. The native order is mode, profile string pointer, SSID pointer, BSSID-list pointer, BSS type, flags. I declare the profile as a string with MarshalAs LPWStr. That keeps it a single pointer-sized field, and the marshaler produces the wide string the native side reads. The SSID and BSSID list are optional pointers, so they stay IntPtr. A caller who wants to name an SSID marshals an SSID struct into unmanaged memory with Marshal.StructureToPtr, passes the pointer, and frees it afterwards. IntPtr.Zero means "use the SSID from the profile" for the first and "let the service choose the access point" for the second. The BSS type reuses the existing BSSType enum, which already starts at 1 like the native type.

Padding works out without any explicit attributes. On a 64-bit process the 4-byte mode is followed by 4 bytes of padding. Then come three 8-byte pointers at offsets 8, 16 and 24, then BSS type at 32 and flags at 36, for 40 bytes in all. That matches the native structure because the native compiler inserts the same padding. On a 32-bit process everything is 4 bytes and the size is 24. These two numbers, and the offset of the profile field (8 on 64-bit, 4 on 32-bit), are what a layout test should pin down with Marshal.SizeOf and Marshal.OffsetOf. The same kind of check is probably what guards the other structs here, whose strides the comments spell out.

I considered an IntPtr for the profile so callers can allocate the string themselves. Most other string parameters in the file are plain strings with CharSet.Unicode, for example GetProfile, SetProfilePosition and DeleteProfile. A string field keeps Connect consistent with them. The struct also carries CharSet.Unicode, like the other structures that hold text, so the intent is visible even though the explicit LPWStr already decides the marshaling.

The function is declared as Connect with EntryPoint WlanConnect. This follows the file's habit of dropping the Wlan prefix, as in OpenHandle, EnumerateInterfaces and Disconnect. The client handle stays uint like every other declaration here. Changing it to IntPtr only for this call would make the wrapper inconsistent, and that question belongs to the whole file rather than to this feature. The parameters are taken as [In] ref ConnectionParameters. The native side only reads them, and [In] stops the marshaler from copying the struct, including the string, back after the call.

The most important thing to document is the return value. The class summary says functions return 0 (ERROR_SUCCESS) on success. For WlanConnect, 0 means only that the service accepted the request. The association and authentication happen afterwards, and failure is reported through notifications that this wrapper does not register for. So the Connect comment says the call returns before the connection exists, and that QueryInterface with CurrentConnection shows when it has completed. The class summary and the file header are also worded so that "0 means success" is not read as "0 means connected". Without that, a caller could call Connect, see 0, read the connection attributes at once, and find the interface still associating or even disconnected.

The mode also changes what the profile field means, and the struct comment says so. In Profile mode it is the name of a saved profile. In TemporaryProfile mode it is the profile XML itself. In the discovery modes it is null, and an SSID pointer is required. The BSS type comment records that, when a profile is used, the type must equal the one in the profile. For the ordinary case this is Infrastructure, and the service rejects a mismatch.

For example, connecting to a saved profile called HomeNet means setting connectionMode to Profile, profile to "HomeNet", ssid and desiredBssidList to IntPtr.Zero, bssType to Infrastructure and flags to None. The native side receives mode 0, a pointer to the wide string HomeNet, two null pointers, BSS type 1 and flags 0. It returns 0 if the request is accepted, or an error such as "not found" if no profile has that name on that interface. Today the same intent cannot be expressed at all: the closest available calls are SetProfilePosition with position 0, which only changes preference order, and Disconnect, which does the opposite. A second example is a discovery connection to an open network. The mode is DiscoveryUnsecure, the profile is null, and ssid points at a marshaled SSID whose length field gives the byte count. The BSS type is Infrastructure. Here a null SSID pointer is a caller error that the service reports with a nonzero return.

Edge cases are mostly on the caller's side. The SSID memory must stay allocated until Connect returns, and it must be freed with the matching Marshal call, not FreeMemory. FreeMemory takes only buffers returned by these functions, as its comment says. An interface in the NotReady state rejects the request. Invalid exists in the enumeration only to mirror the native type and must never be passed.

Nothing else in the file has to change. Existing structs keep their fields, types and sizes, so every stride the comments mention stays as it is and every current call compiles unchanged. The additions sit next to their neighbours: the enumerations after ScanListFlags, the struct after the last list struct, and Connect just before Disconnect, which now has a one-line comment pointing back to Connect. The manager can adopt the new call whenever it wants to connect right after SetProfile.

@@ -2,7 +2,9 @@
  * Declares the Windows Native Wifi calls and managed mirrors of their structures. OpenHandle
  * yields the client handle, and EnumerateInterfaces yields the interface GUIDs that the
  * per-interface calls take together with that handle. List and query results arrive as pointers
- * that a caller marshals into these structs and then releases with FreeMemory. Sequential layout
+ * that a caller marshals into these structs and then releases with FreeMemory. Connect instead
+ * takes its parameters by reference and only starts a connection, which completes later.
+ * Sequential layout
  * maps fields by position, so their order, types and fixed array sizes must match the native
  * structures; reordering, removing or resizing a field shifts every field after it.
  */
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// P/Invoke declarations for the Windows Native Wifi API (wlanapi.dll) that NativeWiFiManager
-    /// uses, with the structures laid out as in wlanapi.h. Functions return 0 (ERROR_SUCCESS) on
-    /// success; lists come back in buffers the caller releases with FreeMemory. A list structure
-    /// holds its header and its first entry; further entries follow the first one.
+    /// uses, plus Connect to start a connection, with the structures laid out as in wlanapi.h.
+    /// Functions return 0 (ERROR_SUCCESS) on success, which for Connect means only that the
+    /// request was accepted; lists come back in buffers the caller releases with FreeMemory. A
+    /// list structure holds its header and its first entry; further entries follow the first one.
     /// </summary>
     static class NativeWiFiWrapper
     {
@@ -62,6 +65,18 @@
         /// profiles.
         /// </summary>
         public enum ScanListFlags : uint { None = 0 }
+        /// <summary>
+        /// How Connect chooses the settings for a connection. Numbering starts at 0 and follows the
+        /// native order, so a new member can only be appended; Invalid is never passed.
+        /// </summary>
+        public enum ConnectionMode : uint { Profile, TemporaryProfile, DiscoverySecure, DiscoveryUnsecure, Auto, Invalid }
+        /// <summary>
+        /// Bits for ConnectionParameters.flags; None suits an ordinary visible network.
+        /// HiddenNetwork applies only to infrastructure networks and AdHocJoinOnly only to
+        /// independent ones.
+        /// </summary>
+        [Flags]
+        public enum ConnectionFlags : uint { None = 0, HiddenNetwork = 1, AdHocJoinOnly = 2, IgnorePrivacyBit = 4, EapolPassthrough = 8 }
 
         /// <summary>
         /// Only the first length bytes are the name, and they are raw bytes, not text: for a 4-byte
@@ -167,7 +182,8 @@
         {
             public InterfaceState interfaceState;
             /// <summary>
-            /// The native connection mode as a raw number; 0 means a saved profile was used.
+            /// The native connection mode as a raw number, one of the ConnectionMode values; 0
+            /// (ConnectionMode.Profile) means a saved profile was used.
             /// </summary>
             public uint connectionMode;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string profileName;
@@ -276,6 +292,34 @@
         }
 
         /// <summary>
+        /// Passed by reference to Connect. In Profile mode, profile names a saved profile; in
+        /// TemporaryProfile mode it holds the profile XML; in the discovery modes it is null and
+        /// ssid must be given. On a 64-bit process padding follows connectionMode, making the
+        /// struct 40 bytes, as in the native structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct ConnectionParameters
+        {
+            public ConnectionMode connectionMode;
+            [MarshalAs(UnmanagedType.LPWStr)] public string profile;
+            /// <summary>
+            /// Points at an SSID the caller marshals and frees itself, not with FreeMemory;
+            /// IntPtr.Zero takes the SSID from the profile.
+            /// </summary>
+            public IntPtr ssid;
+            /// <summary>
+            /// Points at a native BSSID list restricting which access points may be used;
+            /// IntPtr.Zero lets the service choose.
+            /// </summary>
+            public IntPtr desiredBssidList;
+            /// <summary>
+            /// With a profile this must equal the profile's BSS type.
+            /// </summary>
+            public BSSType bssType;
+            public ConnectionFlags flags;
+        }
+
+        /// <summary>
         /// Returns the client handle that every call taking a clientHandle needs; negotiatedVersion
         /// reports the API version actually granted.
         /// </summary>
@@ -320,6 +364,16 @@
         public static extern uint SetProfilePosition(uint clientHandle, ref Guid interfaceGuid, string profileName, uint position, IntPtr reserved);
         [DllImport(dll, EntryPoint = "WlanDeleteProfile", CharSet = CharSet.Unicode)]
         public static extern uint DeleteProfile(uint clientHandle, ref Guid interfaceGuid, string profileName, IntPtr reserved);
+        /// <summary>
+        /// Asks the service to connect the interface as connectionParameters describe. A return of
+        /// 0 means only that the request was accepted; the connection completes later, and
+        /// QueryInterface with CurrentConnection shows when it has.
+        /// </summary>
+        [DllImport(dll, EntryPoint = "WlanConnect")]
+        public static extern uint Connect(uint clientHandle, ref Guid interfaceGuid, [In] ref ConnectionParameters connectionParameters, IntPtr reserved);
+        /// <summary>
+        /// Ends the interface's current connection; Connect starts a new one.
+        /// </summary>
         [DllImport(dll, EntryPoint = "WlanDisconnect")]
         public static extern uint Disconnect(uint clientHandle, ref Guid interfaceGuid, IntPtr reserved);
         /// <summary>
